When the live-status view has nothing to show, the handler does not answer with an empty list. With no tab table, "tabs" sends no body at all. For a user without areas, "getdata" builds the clause "AreaID IN ()", which cannot be evaluated. When no rows come back it sends a null list, and "getfilter" fails outright if there are no values to count. All three actions should instead answer with their usual list object holding an empty list. Count should be 0, except that "getdata" keeps reporting the total it was given. Responses that do carry entries must stay as they are.

The three list actions, "tabs", "getdata" and "getfilter", share one response shape: a ListResponse with a list and a Count. That holds as long as there is something to return. When there is nothing, each action goes its own way, and none of them produces the obvious answer, an empty list. I treat this as one fault with several symptoms, because a client reading these answers should only need one rule for "no entries".

In "tabs", the list, the serialisation and the write all sit inside the check that dtTabs is not null. If GetTabsStatus returns null, the branch falls through and nothing is written. The caller gets an empty body, which is not valid JSON, so a client that parses the answer most likely reports a parse error instead of showing a view with no tabs.

In "getdata", the area restriction is built by joining the collected area IDs with commas and putting them between parentheses. For areas 4 and 7 that gives "AreaID IN (4,7)", which is fine. For a user with no areas the joined string is empty and the clause becomes "AreaID IN ()". That text is then handed to GetData, which probably passes it on to a database, and an empty IN list is a syntax error in SQL. So the natural outcome "this user sees no rows" probably turns into a failed request.

The same action has a second gap after the query. When GetData returns null, the list is explicitly set to null while Count still takes totalCount. A client that loops over the list or asks for its length has to treat that as a special case. An empty list says the same thing without one.

In "getfilter", the result of GetFilterData is cast and BPResult.list.Count is read straight away. The cast lets a null through, and the next line then throws a NullReferenceException. Whether GetFilterData ever returns null still has to be checked, but the branch relies on it never doing so, while the row branch beside it already allows for a missing result. I want the two to behave alike.

For the area case I considered putting a clause that never matches, such as "1 = 0", in place of the empty IN list. That would keep a single path through GetData, but it relies on that method and whatever lies behind it accepting the expression, and it spends a round trip on an answer that is already known. Skipping the call when the list of area IDs is empty is simpler. The table stays null, totalCount keeps its starting value, and the code that handles a missing table produces the answer.

Leaving the area clause out when there are no areas would be plainly wrong, because the query would then run without the restriction. The new structure avoids that: the clause and the GetData call sit in the same block, so the call cannot be reached without the clause having been applied.

For "tabs", the smallest change that works is to create the list before the null check and to write the response after it. The loop that fills the list stays where it is. With a null table the loop is not entered, the list is empty, and both list and Count are sent. The return after the write stays, so the flow at the end of the branch is the same as for a filled table.

With three branches now ending in the same serialise, write and end sequence, I give that sequence one small method, WriteListResult. It takes an object because the element types differ, NDataTab in one case and ExpandoObject in the others, and the serialiser does not need to be told which. The old check that replaces an empty string with "[]" goes away: serialising a non-null object never yields an empty string, so the check never applied, and a bare array would not match the response shape anyway.

Take a user with no areas and no filters. Today l is empty, inStr is "", wherestr becomes "AreaID IN ()" and GetData is called with it. Under the new lines l.Count is 0, the block is skipped, dtData stays null, the list is filled with an empty one and Count is 0. For a user with areas 4 and 7, wherestr is "AreaID IN (4,7)" both before and after, and GetData gets the same arguments in the same order.

For "tabs", take a null dtTabs. Today the response has no body. Afterwards it carries a list with no entries and Count 0. With a table of three rows, lTabs holds three tabs and Count is 3 in both versions, so existing views see no difference there.

Count in "getdata" deserves care. I keep it equal to totalCount even when no table comes back, because GetData fills that value by reference and may know a total although the requested page has no rows. Forcing it to 0 would throw that information away and could upset a client's pager. Only the list changes from null to empty. I also apply the null check after GetDataList, so a null from that call gets the same treatment as a missing table.

One risk is that a null table from GetTabsStatus or GetData may stand for a failure rather than for no data. In that case the client now sees an empty view. I accept that, because neither an empty body nor a null list told the client what went wrong, and reporting a failure properly would have to start in those methods. The comments that describe the silent path and the null list have to change along with the behaviour, and the summary at the top of the file should state the rule.

Tests should pin down the empty cases: a null tab table gives a parseable body with an empty list and Count 0; a user without areas gives the same and GetData is never called; a null data table gives an empty list with Count equal to the reported total; null filter values give Count 0 and no exception. Alongside those, one filled case per action guards the ordinary answers. For "getdata" it should check that the clause still follows an existing filter, so that "A" with areas 4 and 7 gives "A AND AreaID IN (4,7)".

@@ -5,7 +5,8 @@
  * then returns one page of rows with a total count. "getfilter" returns filter values for a
  * column, and "createsr" returns the result of creating a service request from an alarm; each
  * branch writes its result and ends the response, and an unmatched action writes nothing from this
- * method.
+ * method. An action that returns a list and has nothing to show answers with an empty list, never
+ * with an empty body or a null list.
  */
 using System;
 using System.Runtime.Remoting;
@@ -32,6 +33,16 @@
         HttpContext _context;
         Boolean debugging = false;
 
+        /// <summary>
+        /// Writes a ListResponse as the JSON body and ends the response. The caller sets the list
+        /// first: an action with nothing to show passes an empty list, never a null one.
+        /// </summary>
+        private void WriteListResult(object listResponse)
+        {
+            _context.Response.Write(JsonConvert.SerializeObject(listResponse));
+            _context.Response.End();
+        }
+
         public override void ProcessRequest(HttpContext context)
         {
             // Base processing runs before any request value is read here.
@@ -69,10 +80,11 @@
                     WS_Status.WS_Status2 DB_Status = new WS_Status.WS_Status2();
                     DataTable dtTabs = DB_Status.GetTabsStatus("LiveStatus", ContextCode);
 
-                    // A null table writes nothing and the method simply returns after the branch.
+                    // A null table leaves this list empty, so the caller still gets a list to read
+                    // and simply has no tabs to show.
+                    List<NDataTab> lTabs = new List<NDataTab>();
                     if (dtTabs != null)
                     {
-                        List<NDataTab> lTabs = new List<NDataTab>();
                         for(int i=0;i<dtTabs.Rows.Count;i++)
                         {
                             DataRow dr = dtTabs.Rows[i];
@@ -107,14 +119,11 @@
                             }                            
                             lTabs.Add(tab);
                         }
-                        // Count is the number of tabs built, so three configuration rows give
-                        // Count 3.
-                        Result = JsonConvert.SerializeObject(new ListResponse<NDataTab> { list = lTabs, Count = lTabs.Count });
-                        if (Result == string.Empty) Result = "[]";
-                        _context.Response.Write(Result);
-                        _context.Response.End();
-                        return;
-                    }
+                    }
+                    // Count is the number of tabs built, so three configuration rows give
+                    // Count 3 and a null table gives Count 0.
+                    WriteListResult(new ListResponse<NDataTab> { list = lTabs, Count = lTabs.Count });
+                    return;
                 }
                 else if (context.Request["action"].Equals("getdata")) {
 
@@ -220,37 +229,40 @@
                     {
                         l.Add(dr["AreaID"].ToString());
                     }
-                    string inStr = string.Join(",", l);
-                    if (wherestr == "")
-                        wherestr = "AreaID IN (" + inStr + ")";
-                    else
-                        wherestr = wherestr + " AND AreaID IN (" + inStr + ")";
-
-                    // GetData receives the combined clauses and paging values and fills totalCount
-                    // by reference; that total becomes the response Count regardless of how many
-                    // rows this page holds.
-                    DataTable dtData = GetData(code, system, wherestr, orderstr, start, limit, ref totalCount);
+                    // A user without areas can see no rows, and "AreaID IN ()" is not a valid
+                    // clause. GetData is skipped then: the table stays null and totalCount stays 0.
+                    DataTable dtData = null;
+                    if (l.Count > 0)
+                    {
+                        string inStr = string.Join(",", l);
+                        if (wherestr == "")
+                            wherestr = "AreaID IN (" + inStr + ")";
+                        else
+                            wherestr = wherestr + " AND AreaID IN (" + inStr + ")";
+
+                        // GetData receives the combined clauses and paging values and fills
+                        // totalCount by reference; that total becomes the response Count
+                        // regardless of how many rows this page holds.
+                        dtData = GetData(code, system, wherestr, orderstr, start, limit, ref totalCount);
+                    }
+
                     ListResponse<ExpandoObject> BPResult = new ListResponse<ExpandoObject>();
 
-                    // When no table comes back the list is null, while Count still carries
-                    // whatever totalCount holds.
                     if (dtData != null)
                     {
                         // Rows are turned into dynamic objects using the tab code, system and
                         // culture; the table is passed by reference to GetDataList.
                         BPResult.list = GetDataList(code, system, culture, ref dtData);
                     }
-                    
-                    else
-                        BPResult.list = null;
+
+                    // Without rows the list is empty rather than null, while Count still carries
+                    // whatever totalCount holds.
+                    if (BPResult.list == null)
+                        BPResult.list = new List<ExpandoObject>();
 
                     BPResult.Count = totalCount;
 
-                    Result = JsonConvert.SerializeObject(BPResult);
-                    
-                    if (Result == string.Empty) Result = "[]";
-                    _context.Response.Write(Result);
-                    _context.Response.End();
+                    WriteListResult(BPResult);
                 }
                 else if (context.Request["action"].Equals("getfilter"))
                 {
@@ -259,13 +271,14 @@
                     String column = context.Request["column"];
                     String contextCode = context.Request["contextcode"];
                     // GetFilterData's result is cast to a list of dynamic objects, and Count is
-                    // the number of values it returned.
+                    // the number of values it returned; no result gives an empty list and Count 0.
                     BPResult.list = (List<ExpandoObject>)GetFilterData(column, contextCode, culture);
+                    if (BPResult.list == null)
+                        BPResult.list = new List<ExpandoObject>();
+
                     BPResult.Count = BPResult.list.Count;
-                    Result = JsonConvert.SerializeObject(BPResult);
-
-                    _context.Response.Write(Result);
-                    _context.Response.End();
+
+                    WriteListResult(BPResult);
                 }
                 else if (context.Request["action"].Equals("createsr"))
                 {
